A runtime attached node can change hands only by having its owner removed and another one added afterwards. In between the node belongs to nobody, and if the second step is refused it stays that way. Nothing remembers who held it before, so a command's history record that takes a node cannot give it back on undo without tracking that itself.

Let ownership pass directly from one holder to the next, all or nothing, and let it be returned, including through several nested handovers. Plain removal should forget earlier holders, and shared states need not carry them. Existing adding and removing must otherwise behave as today.

The state holds a single owner slot, the `owner` field, and `Owner` simply returns it. `AddOwner` throws `AttemptToAddNullOwner` for null, and its comment states that replacing an existing owner is rejected. `RemoveOwner` throws `AttemptToRemoveNonOwner` unless the argument is the very object in the slot, and then sets the slot to null. Those two operations are the whole vocabulary for ownership here.

That vocabulary has no word for the most natural event in an undoable document, which is a node passing from one holder to another. The documentation on `RemoveOwner` says an owner may be a history record of a command and that the owner is checked when running undo and redo. So a node moving between its normal holder and a record is an expected situation, yet it has to be spelled as a removal followed by an addition.

Take a node owned by D that should go to a record R. Under the present lines the caller runs `RemoveOwner(D)`, after which `Owner` is null, and then `AddOwner(R)`. If the second argument turns out to be null, `AddOwner` throws and `Owner` remains null: D has lost the node and nobody has gained it. The caller would have to notice and add D back by hand.

The second half of the need is the way back. Once R is in the slot, nothing in this state recalls that D was there. An undo has to know D from somewhere else, and with two records stacked on each other each one has to keep its own note of whom it took the node from. The state is the one place that sees every change of the slot, so it is the right place to remember.

I want two operations. `TransferOwner` takes the current and the new owner, moves the slot, and remembers the current one. `ReturnToPreviousOwner` takes the current owner and puts the most recently remembered one back. A read-only `PreviousOwner` tells a caller whether there is somebody to return to, and is null when there is not. Callers can reach all three through the `AsRuntimeAttachedNodeState` accessor that the base node state already declares, so no other type has to change for this.

A single remembered owner would be enough for one record but not for nested ones. If D hands to R1 and R1 hands to R2, undoing in reverse order must give R1 and then D. With one field the second handover would overwrite D. A `Stack<IDocumentNodeOwner>` fits this order exactly, and I create it only on the first handover, since most nodes probably never have one.

With the new lines the earlier example reads `TransferOwner(D, R)`, which leaves `Owner` as R and `PreviousOwner` as D. `ReturnToPreviousOwner(R)` then gives `Owner` as D and `PreviousOwner` as null. If the new owner is null, `TransferOwner(D, null)` throws `AttemptToAddNullOwner` before touching anything, so `Owner` is still D. In the nested case the stack holds D and R1 while R2 owns the node, and two returns unwind it.

The simplest body would assign the field directly. I decide against that because `RuntimeAttachedDocumentNodeState` overrides both `AddOwner` and `RemoveOwner`, presumably to apply rules of its own. A direct assignment would slip past those rules without anybody noticing. So a private `ReplaceOwner` calls the two virtual methods, and a derived state that refuses either step also refuses the handover.

Going through the virtual methods means a failure can occur halfway, so `ReplaceOwner` saves the owner before it starts and restores it if either call throws, then lets the exception continue. That restores what this class keeps. If an override has side effects of its own before it fails, those are not undone here; I still have to check what the overrides do, but a refusal most likely comes from the first call, before anything has moved.

Plain removal needs a decision too. If R is removed outright while D is remembered, and some X is added later, a return from X to D would revive a relation that has ended. So `RemoveOwner` drops the remembered owners along with the slot. `ReplaceOwner` calls that same method, so it keeps a reference to the stack and puts it back in a `finally` block. Setting the field to null instead of clearing the stack is what makes this work, because the saved stack keeps its contents.

There is a trap with null as the current owner. The check in `RemoveOwner` compares references, so on a node without an owner `RemoveOwner(null)` passes quietly today. I leave that alone, but `TransferOwner` must not inherit it, or null would be pushed as a previous owner. It therefore rejects a null current owner with `AttemptToRemoveNonOwner`. Returning when nobody is remembered is a different mistake from naming the wrong owner, so it gets an `InvalidOperationException` with its own message, which needs the `System` import.

Sharing is the remaining boundary. The shared state copies only `Owner` from the runtime attached state, and the constructor that takes a shared state draws its owner from `MasterDocumentOwner`. Remembered owners therefore do not survive a round trip through sharing. I think that is acceptable, because a history record belongs to one document's undo history and not to a copy created from shared data. I say so in the comments at both places so that nobody expects otherwise.

For existing callers little changes. `AddOwner` keeps its checks, and only its comment gains a pointer to the new route. `RemoveOwner` keeps its comparison, its exception and its effect on the slot; the additional assignment matters only after a handover, which no caller performs yet. Neither constructor behaves differently, and a fresh state starts with no previous owner.

Tests should pin down the round trip from D to R and back, the nested unwinding through R1 and R2, and that a null new owner or a wrong current owner leaves both `Owner` and `PreviousOwner` as they were. They should also cover a return with nobody remembered, and a removal after a handover, where `PreviousOwner` must be null even once another owner is added. A small derived state whose `AddOwner` throws would confirm that the original owner and the remembered ones are restored.

@@ -1,16 +1,26 @@
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
+    using System;
+    using System.Collections.Generic;
     using Elteno.Dxp.Internal;
     using Elteno.Dxp.Internal.Utilities;
 
     /// <summary>
     /// The attached node state.
+    /// The node has at most one owner at a time. The ownership may be handed over to another owner,
+    /// e.g. a history record of a command, and be returned to the previous owner later.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class RuntimeAttachedNodeState : NodeState
     {
         private IDocumentNodeOwner owner;
 
+        /// <summary>
+        /// The owners that have handed over the node and may get it back, the latest one on top.
+        /// Null until the first handover and after the owner has been removed.
+        /// </summary>
+        private Stack<IDocumentNodeOwner> previousOwners;
+
         /// <totalComment>
         /// Constructs a new attached node state where the given owner owns the node.
         /// </totalComment>
@@ -30,7 +40,8 @@
             SharedComponentFactory sharedComponentFactory)
         {
             // The factory is checked only to be non-null and is otherwise unused; the owner comes
-            // from the shared state's MasterDocumentOwner.
+            // from the shared state's MasterDocumentOwner. Previous owners are not part of the
+            // shared state, so the new state starts without any.
             Robustness.ValidateArgumentNotNull(
                 "sharedComponentFactory",
                 sharedComponentFactory);
@@ -65,6 +76,7 @@
 
         /// <summary>
         /// Creates a shared node state that represents this node state.
+        /// Only the current owner is shared, previous owners are not carried over.
         /// </summary>
         /// <param name="sharedComponentFactory">Factory for creation of shared component.</param>
         /// <returns>A shared node state that represents this node state.</returns>
@@ -83,6 +95,13 @@
         /// Gets the owner of this node if it is owned by another object, otherwise null.
         /// </summary>
         public override IDocumentNodeOwner Owner => owner;
+
+        /// <summary>
+        /// Gets the owner that gets the node back when the current owner returns it,
+        /// or null if the current owner did not get the node by a handover.
+        /// </summary>
+        public IDocumentNodeOwner PreviousOwner =>
+            previousOwners != null && previousOwners.Count > 0 ? previousOwners.Peek() : null;
 
         #region AddOwner
         /// <totalComment>
@@ -100,7 +119,7 @@
         public override void AddOwner(IDocumentNodeOwner owner)
         {
             // Same single-owner rule as the reconfiguring state: null is rejected, and replacing
-            // an existing owner is rejected.
+            // an existing owner is rejected. An owned node changes hands by TransferOwner.
             if (owner == null)
             {
                 throw AttemptToAddNullOwner();
@@ -128,12 +147,80 @@
         public override void RemoveOwner(IDocumentNodeOwner owner)
         {
             // Owners are matched by reference; after a successful removal the slot is empty and a
-            // new owner may be added.
+            // new owner may be added. Previous owners are forgotten, as the new owner did not get
+            // the node from them.
             if (this.owner != owner)
             {
                 throw AttemptToRemoveNonOwner();
             }
             this.owner = null;
+            this.previousOwners = null;
+        }
+        #endregion
+
+        #region TransferOwner
+        /// <summary>
+        /// Hands over the node from its current owner to a new owner.
+        /// The current owner is remembered and gets the node back by ReturnToPreviousOwner.
+        /// If the handover is rejected the ownership is left as it was.
+        /// </summary>
+        /// <param name="currentOwner">The owner that hands over the node.</param>
+        /// <param name="newOwner">The owner that receives the node.</param>
+        public void TransferOwner(IDocumentNodeOwner currentOwner, IDocumentNodeOwner newOwner)
+        {
+            if (newOwner == null)
+            {
+                throw AttemptToAddNullOwner();
+            }
+            // A node without an owner has nobody who could hand it over.
+            if (currentOwner == null)
+            {
+                throw AttemptToRemoveNonOwner();
+            }
+            ReplaceOwner(currentOwner, newOwner);
+            if (this.previousOwners == null)
+            {
+                this.previousOwners = new Stack<IDocumentNodeOwner>();
+            }
+            this.previousOwners.Push(currentOwner);
+        }
+
+        /// <summary>
+        /// Returns the node from its current owner to the owner that handed it over.
+        /// If the return is rejected the ownership is left as it was.
+        /// </summary>
+        /// <param name="currentOwner">The owner that returns the node.</param>
+        public void ReturnToPreviousOwner(IDocumentNodeOwner currentOwner)
+        {
+            IDocumentNodeOwner previousOwner = PreviousOwner;
+            if (previousOwner == null)
+            {
+                throw new InvalidOperationException("The node has no previous owner to return to.");
+            }
+            ReplaceOwner(currentOwner, previousOwner);
+            this.previousOwners.Pop();
+        }
+
+        private void ReplaceOwner(IDocumentNodeOwner currentOwner, IDocumentNodeOwner newOwner)
+        {
+            // The overridable methods are used so that the rules of derived states apply as well.
+            IDocumentNodeOwner ownerBefore = this.owner;
+            Stack<IDocumentNodeOwner> previousOwnersBefore = this.previousOwners;
+            try
+            {
+                RemoveOwner(currentOwner);
+                AddOwner(newOwner);
+            }
+            catch
+            {
+                this.owner = ownerBefore;
+                throw;
+            }
+            finally
+            {
+                // RemoveOwner forgets the previous owners, but a handover must keep them.
+                this.previousOwners = previousOwnersBefore;
+            }
         }
         #endregion
         #endregion
